assignEdgeShapes promises shapes for all edges, but it only gets past faces that can be reached from the given edge through reverse edges. On a graph with several connected components, or with a face that has no edges, the loop never ends and the caller hangs. It should finish on such graphs too. Every further component should get a complete shape, started with the same direction the caller passes in, and faces without edges should simply count as handled. If the face bookkeeping cannot add up, it should throw instead of spinning. Results for connected graphs must stay exactly as they are.

assignEdgeShapes gives every edge a shape by walking the graph one face at a time. It numbers the faces, seeds the face of the reverse of the given edge with a start edge, and loops while doneCount is below getFaceCount(). Each processed face hands a start edge to the faces on the other side of its edges, through startEdges, and that is the only way any later face becomes ready.

The weakness is written down in the comment above the loop: it relies on every face being reachable through reverse edges, and otherwise doneCount never reaches the face count. An edge and its reverse join the same two nodes, so hopping between them never leaves a connected component. A graph with two components therefore has faces whose entry in startEdges stays null for good, and the method does not return.

Take two separate squares, each with an inner and an outer face, and assume the wrapper counts those as four faces. Today the walk starts in one square, handles its two faces and brings doneCount to 2. The entries of the other two faces are still the null they are initialised with, nothing is left that could set them, and 2 < 4 holds forever.

A hang is the worst way to fail here, because the caller gets neither shapes nor an exception. Refusing such graphs with an exception would be better, but the summary says that shapes are assigned to all edges, and nothing in the algorithm prevents that. Angles and patterns only describe turns relative to the previous edge. They settle a component's shape up to rotation, and one chosen direction settles the rest. The caller already passes such a direction as side, so using it again for each further component is the natural choice and needs no new parameter.

What the loop lacks is a way to know that a component is finished. I want a count of pending faces, meaning faces that have a start edge but are not processed yet. It begins at 1 for the seeded face, goes up when a face gets its first start edge, and goes down when a face is done. At zero with faces still left, the current component is complete, and the next one can be seeded from one of its own edges.

I consider replacing the cyclic face cursor with a queue of ready faces, which would make the count implicit. That would change the order in which faces are handled, and with it which start edge a face ends up using, since a later edge may overwrite an earlier one. With consistent angles the shapes should come out the same, but with inconsistent angles they could differ. The counter leaves the order alone for connected graphs, so I prefer it.

The increment needs care. A start edge can be written for the same face many times, for instance when two faces share several edges, so only the change from null to a value may count. A face that is already done always has a start edge, because it needed one to be processed, so it cannot be counted again. A bridge has the same face on both sides, and that face has its start edge by then, so it adds nothing either.

With the two squares the new values run like this. pendingCount starts at 1. The first face gives its neighbour a start edge four times, which counts once, so the count goes to 2 and then to 1 when the first face is done. The second face finds only a neighbour that has its start edge already, and the count drops to 0 with doneCount at 2. The loop then seeds a face of the other square, the same sequence repeats, and doneCount reaches 4.

Seeding now happens in two situations, for the caller's edge and for each further component, so it belongs in one small helper. It writes the direction on the reverse of the start edge, records the start edge for its face and returns that face. For the first component this does what the present statements do. The direction it writes cannot overwrite a finished shape, because a component is only seeded when none of its faces has been processed.

Faces without edges are a separate trap. If the wrapper reports one, for a lone node perhaps, no neighbour can ever give it a start edge, and there is no edge to seed it with. There is also nothing to assign, so I count it as done while the faces are being numbered. This means doneCount has to exist before that loop. It also guarantees that any face still open when a new component is needed has at least one edge to offer. I am assuming that the edge cursor of such a face is simply empty, which still has to be checked against the wrapper.

One inconsistent state remains conceivable: the face count could be larger than the number of faces the cursor delivers. The search for an open face then finds nothing, and I let it throw in the style of the other exceptions here. That state can only end in an endless loop today, so no caller that gets an answer now loses it.

The part that turns a pattern into a shape sits in the middle of the same loop. Since the loop body now also carries the component bookkeeping, I move the reading of '<' and '>' into its own method, so that the walk stays readable. An empty pattern needs no special case there: the buffer starts with the first direction and the loop over the pattern does not run. So "" still gives one segment, and "<>" still gives three, turned by h() and then by c(). A null pattern still fails on its Length, as it does now.

The signature stays as it is, which matters because DwS is passed around as a parameter and MarkingLayoutGraph derives from it. The helpers are private, so they add nothing to what derived classes can override. The summary should say how further components are started, since their orientation follows from side and from an edge the method picks itself, the first one of the first open face. A caller who cares how components are turned relative to each other needs to know that.

Tests should pin down both halves. For a connected graph with mixed patterns, the shapes must equal those produced today, including a graph with a bridge, where one face meets itself. For two disjoint squares the call must return, every edge must have a shape, and each reverse edge must carry the reversed shape. Adding an isolated node to either graph should change nothing about the shapes. A third component is worth including as well, because it shows that the count returns to zero more than once.

@@ -435,7 +435,9 @@
 		
 		/// <summary>
 		/// Assigns shapes to all edges, face by face, starting at the given edge
-		/// with the given direction and following the given patterns.
+		/// with the given direction and following the given patterns. Each further connected
+		/// component is started at the first edge of its first face with the same direction,
+		/// because angles and patterns fix the shape of a component only up to rotation.
 		/// </summary>
 		public virtual void assignEdgeShapes(wM patternMap, Dz edge, DUF side)
 		{
@@ -445,6 +447,7 @@
 			bool[] faceDone = new bool[getFaceCount()];
 			Dz[] startEdges = new Dz[getFaceCount()];
 			DUq faceIndex = createFaceIndexMap();
+			int doneCount = 0;
 			int counter = 0;
 
 			DUi fc = getFaces();
@@ -453,7 +456,14 @@
 				DUK f = fc.hd();
 				faceIndex.sB(f, counter);
 				startEdges[counter] = null;
-				faceDone[counter] = false;
+				// A face without edges has no shapes to assign and can never be given a start
+				// edge, so it counts as done from the beginning.
+				faceDone[counter] = !f.h().C;
+				if (faceDone[counter])
+				{
+					doneCount++;
+				}
+
 				counter++;
 				fc.T();
 			}
@@ -461,18 +471,22 @@
 			DUi faces = getFaces();
 			// The walk begins in the face of the reverse edge. The given edge gets the start
 			// direction, so that the first face can derive its incoming direction from it.
-			Dz startEdge = getReverseEdge(edge);
-			DUK startFace = getFace(startEdge);
-			setEdgeStrValue(getReverseEdge(startEdge), side.ToString());
-			startEdges[faceIndex.q(startFace)] = startEdge;
-			int doneCount = 0;
-			face = startFace;
+			face = seedFace(getReverseEdge(edge), side, faceIndex, startEdges);
+			// Counts the faces that have been given a start edge but are not processed yet.
+			int pendingCount = 1;
 
 			// Each face is processed once, and only after one of its edges has been given as a
-			// start edge by a neighbouring face. This relies on every face being reachable through
-			// reverse edges; otherwise doneCount never reaches the face count.
+			// start edge, either by a neighbouring face or, for a new component, by seedFace.
 			while (doneCount < getFaceCount())
 			{
+				// Reverse edges never lead out of a connected component. When no face is pending,
+				// the current component is finished and the next one needs its own start edge.
+				if (pendingCount == 0)
+				{
+					face = seedFace(findUnreachedEdge(faceIndex, faceDone), side, faceIndex, startEdges);
+					pendingCount++;
+				}
+
 				int index = faceIndex.q(face);
 				// The face cursor is reused cyclically. When it runs out it is recreated, so
 				// skipped faces are visited again later.
@@ -510,38 +524,20 @@
 					// The turn at the start of the edge is applied by its angle value.
 					type = type.xL(getEdgeIntValue(current));
 
-					String pattern = (String) patternMap.m(current);
-					String shape = null;
-					if (pattern.Length <= 0)
-					{
-						shape = type.ToString();
-					}
-					else
-					{
-						StringBuilder buf = new StringBuilder(type.ToString());
-						// Each '<' or '>' turns once more before appending a segment. For example,
-						// a pattern of "<>" yields a three-segment shape.
-						for (int i = 0; i < pattern.Length; i++)
-						{
-							if (pattern[i] == '<')
-							{
-								type = type.h();
-							}
-
-							if (pattern[i] == '>')
-							{
-								type = type.c();
-							}
-
-							buf.Append(type.ToString());
-						}
-						shape = buf.ToString();
-					}
+					String shape = followPattern(type, (String) patternMap.m(current));
 
 					setEdgeStrValue(current, shape);
 					// The reverse edge becomes the start edge of the adjacent face. A later edge
-					// may overwrite it before that face is processed.
-					startEdges[faceIndex.q(getFace(getReverseEdge(current)))] = getReverseEdge(current);
+					// may overwrite it before that face is processed, so only the first one makes
+					// the face pending.
+					Dz reverse = getReverseEdge(current);
+					int neighbour = faceIndex.q(getFace(reverse));
+					if (startEdges[neighbour] == null)
+					{
+						pendingCount++;
+					}
+
+					startEdges[neighbour] = reverse;
 					// The direction of the last segment becomes the incoming direction for the
 					// next edge of the face.
 					direction = DUF.E(shape[shape.Length - 1]);
@@ -550,9 +546,69 @@
 
 				faceDone[index] = true;
 				doneCount++;
+				pendingCount--;
 			}
 
 			disposeFaceIndexMap(faceIndex);
+		}
+
+		/// <summary>
+		/// Makes the given edge the start edge of its face, stores the given direction
+		/// at its reverse edge and returns the face.
+		/// </summary>
+		private DUK seedFace(Dz startEdge, DUF side, DUq faceIndex, Dz[] startEdges)
+		{
+			DUK face = getFace(startEdge);
+			setEdgeStrValue(getReverseEdge(startEdge), side.ToString());
+			startEdges[faceIndex.q(face)] = startEdge;
+			return face;
+		}
+
+		/// <summary>
+		/// Returns the first edge of the first face that is not done.
+		/// </summary>
+		private Dz findUnreachedEdge(DUq faceIndex, bool[] faceDone)
+		{
+			DUi fc = getFaces();
+			while (fc.C)
+			{
+				DUK f = fc.hd();
+				// Faces without edges are marked as done up front, so this face has an edge.
+				if (!faceDone[faceIndex.q(f)])
+				{
+					return f.h().b;
+				}
+
+				fc.T();
+			}
+
+			throw new Exception("No unreached face found !");
+		}
+
+		/// <summary>
+		/// Returns the shape that starts with the given direction and follows the given pattern.
+		/// </summary>
+		private static String followPattern(DUF type, String pattern)
+		{
+			StringBuilder buf = new StringBuilder(type.ToString());
+			// Each '<' or '>' turns once more before appending a segment. For example,
+			// a pattern of "<>" yields a three-segment shape.
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (pattern[i] == '<')
+				{
+					type = type.h();
+				}
+
+				if (pattern[i] == '>')
+				{
+					type = type.c();
+				}
+
+				buf.Append(type.ToString());
+			}
+
+			return buf.ToString();
 		}
 		
 		/// <summary>
